The ad mediation layer hands out an interstitial whenever any provider says one is ready, with no limit on how often. A game calling it at every run end or menu change can push full-screen ads back to back, which annoys players. I want an optional minimum gap, in seconds, between interstitials. While the gap is running, interstitials should be reported as unavailable and show requests should be declined the same way as when no network is ready. Rewarded videos must never be limited, because the player asks for them. The default must keep today's behaviour.

Right now `AdsManager` answers two questions for interstitials: `InterstitialAvailable()` scans the static `providers` list and returns true if any entry reports `IsInterstitialAvailable`. `ShowInterstitial(videoFinish)` asks `GetAvailableProviderInterstitial()` for the first ready provider and calls its `ShowInterstitial`. It returns true, or logs "No interstitials to show" and returns false. Nothing in that path remembers that an interstitial was just handed out. Whether the next one plays depends only on the networks' readiness. An ad network that refills quickly will therefore serve one interstitial after another if the game asks for them.

The cause is simply that the manager has no notion of time. Frequency capping is a mediation decision, not a provider decision. It belongs here, in the one place every interstitial request passes through, rather than in each `AdProvider` subclass. Putting it in the base `AdProvider` would make each network keep its own clock. Two networks would then alternate and still produce back-to-back ads.

I'll keep a small amount of static state next to `providers`: the configured cooldown in seconds, a flag saying whether any interstitial has been handed out yet, and the time of the last hand-off. The cooldown is exposed as a public static property whose default is 0, meaning no cap, so existing code sees no difference until someone sets it. A negative value makes no sense. The setter clamps it to 0 and warns through `Debug.LogWarning`, the same way the file already reports problems. It does not throw, because throwing from a settings call during startup would be worse than ignoring a bad value.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly pause by setting `timeScale` to 0, and `Time.time` freezes then. A player sitting on a pause or end-of-run screen would otherwise never see the cooldown run down. Real time since startup matches what "minutes between ads" means to a player.

The time gets stamped when the request is handed to the provider, not when the ad's finish callback fires. The base `AdProvider.ShowInterstitial` only stores the callback. The derived providers I know of override `ShowRewarded`, so I can't count on every interstitial path ever invoking `OnVideoFinished`. Stamping at hand-off is reliable. It also means a second request arriving while the first ad is still on screen is turned away, which is what we want. The cost is that the ad's own length counts toward the cooldown. For a gap of a minute or more, a few seconds of ad time doesn't matter.

A single helper computes the seconds left. It returns 0 if nothing has been shown yet or the cooldown is 0. Otherwise it returns `Mathf.Max(0, cooldown - (now - last))`. Both `InterstitialAvailable()` and `ShowInterstitial` use it. That keeps the two answers consistent: if availability says false, a show call made right after it is declined too. Because the remaining time is computed from the current cooldown value rather than from a stored deadline, lowering or clearing the cooldown mid-session takes effect at once. I'll make the helper public too. A UI may want to decide whether to even offer an ad-break screen, and the number is cheap to expose.

In `ShowInterstitial`, the cooldown check comes before the provider scan. While capped, it logs a warning naming the seconds left and returns false without touching any provider. That matches the method's documented contract: false means `videoFinish` is never invoked and the caller handles it. A caller already written for "no network ready" gets correct behaviour for free. When a provider is found, the method records the time and sets the shown flag just before calling `provider.ShowInterstitial`, then returns true as before. The no-provider branch stays untouched: its message and its false result don't change, and a failed lookup does not start the cooldown, since no ad was shown.

An example with the cooldown set to 60 and a ready provider. Suppose an interstitial is handed out at realtime 100.0 and the game asks again at 130.0. Today `InterstitialAvailable()` returns true and `ShowInterstitial` returns true and plays a second ad. With the cap, the remaining time is 60 − 30 = 30. `InterstitialAvailable()` returns false, and `ShowInterstitial` logs the 30 seconds left and returns false without calling `videoFinish`. At 160.5 the remaining time is max(0, 60 − 60.5) = 0, so both return true again and the stamp moves to 160.5. With the cooldown left at its default of 0, the 130.0 request behaves exactly as it does today.

Rewarded videos are deliberately outside this. `PopUpEndRun` decides whether to offer a reward with `RewardedAvailable()` and plays it through `ShowRewarded`. Those paths keep their current scan and do not read or write the interstitial clock. A player who just sat through an interstitial can still choose to watch a rewarded video. Watching one doesn't delay the next interstitial either. Whether rewarded views should push the interstitial back is a product question I'm leaving alone. The summary on `ShowRewarded` says it is the "same first-ready scan as interstitials". That would now be misleading, so I'll extend it to say the interstitial cooldown does not apply there. The header comment also gets a sentence about the optional cap.

Because all of this is static, the state lives for the whole app session, just like `providers`. That matters for tests. The test suite already registers a `UnityAdsProvider` through `AddProvider`, and a cooldown set in one test would leak into the next. So I'll add a reset that clears the shown flag. It starts the next session or test as if no interstitial had been shown, without changing the configured cooldown.

I considered enforcing the gap by returning null from `GetAvailableProviderInterstitial()`. But that private method's job is "which provider is ready", and folding time into it would make the no-provider warning fire for what is really a cap. The check belongs in the two public entry points, each with its own clear message.

Tests should pin down the following. With the default cooldown, availability and show results are unchanged. After a successful show with a positive cooldown, `InterstitialAvailable()` is false and `ShowInterstitial` returns false without invoking the callback. A failed show with no ready provider does not start the cooldown. Setting a negative cooldown results in 0. Resetting makes interstitials available again immediately. Rewarded availability and `ShowRewarded` never depend on the interstitial clock. Time-based checks are awkward in edit-mode tests, so the reset and a zero cooldown are probably the most practical levers there. Each of these checks needs a ready interstitial provider, which the existing providers may not report outside a device.

@@ -3,6 +3,8 @@
  * they were added, and every availability check or show call scans that list. The first provider
  * that reports itself ready gets the request. AdProvider is a base for providers: its Show methods
  * only store the caller's callbacks, so a derived class can use them after playback.
+ * Interstitials can optionally be capped so a minimum number of real-time seconds passes between
+ * two of them; rewarded videos are never capped because the player asks for them.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,28 @@
         /// </summary>
         private static List<IAdProvider> providers = new List<IAdProvider>();
 
+        /// <summary>
+        /// Minimum seconds between two interstitial hand-offs; 0 (the default) means no cap.
+        /// Measured with Time.realtimeSinceStartup so it keeps counting while timeScale is 0.
+        /// </summary>
+        private static float interstitialCooldown = 0f;
+        private static bool interstitialShown = false;
+        private static float lastInterstitialTime = 0f;
+
+        public static float InterstitialCooldown
+        {
+            get { return interstitialCooldown; }
+            set
+            {
+                if (value < 0f)
+                {
+                    Debug.LogWarning("Interstitial cooldown can't be negative, using 0");
+                    value = 0f;
+                }
+                interstitialCooldown = value;
+            }
+        }
+
         public static void AddProvider(IAdProvider provider)
         {
             // Contains stops the same provider from being added twice, so a provider's Init is not
@@ -62,6 +86,8 @@
 
         public static bool InterstitialAvailable()
         {
+            // While the cooldown runs no interstitial is offered, even if a provider is ready.
+            if (InterstitialCooldownRemaining() > 0f) return false;
             for (int i = 0; i < providers.Count; i++)
             {
                 if (providers[i].IsInterstitialAvailable) return true;
@@ -75,6 +101,28 @@
                 if (providers[i].IsRewardedVideoAvailable) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Seconds left before another interstitial may be shown; 0 when no cap is set or no
+        /// interstitial has been handed out yet. Uses the current cooldown, so changing it applies
+        /// immediately.
+        /// </summary>
+        public static float InterstitialCooldownRemaining()
+        {
+            if (!interstitialShown || interstitialCooldown <= 0f) return 0f;
+            float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+            return Mathf.Max(0f, interstitialCooldown - elapsed);
+        }
+
+        /// <summary>
+        /// Forgets the last interstitial so the next one is not held back; the configured
+        /// cooldown itself is kept.
+        /// </summary>
+        public static void ResetInterstitialCooldown()
+        {
+            interstitialShown = false;
+            lastInterstitialTime = 0f;
         }
 
         private static IAdProvider GetAvailableProviderInterstitial()
@@ -96,13 +144,22 @@
 
         /// <summary>
         /// Returns true once the request is handed to a provider; when it returns false,
-        /// videoFinish is never invoked, so the caller must handle false itself.
+        /// videoFinish is never invoked, so the caller must handle false itself. It also returns
+        /// false while the interstitial cooldown is running. The cooldown starts at hand-off.
         /// </summary>
         public static bool ShowInterstitial(Action<bool> videoFinish)
         {
+            float remaining = InterstitialCooldownRemaining();
+            if (remaining > 0f)
+            {
+                Debug.LogWarning("Interstitial on cooldown, " + remaining.ToString("0.0") + " seconds left");
+                return false;
+            }
             IAdProvider provider = GetAvailableProviderInterstitial();
             if (provider != null)
             {
+                lastInterstitialTime = Time.realtimeSinceStartup;
+                interstitialShown = true;
                 provider.ShowInterstitial(videoFinish);
                 return true;
             }
@@ -114,7 +171,8 @@
         }
         /// <summary>
         /// Same first-ready scan as interstitials, but over rewarded availability; rewardResult is
-        /// passed through to the chosen provider.
+        /// passed through to the chosen provider. The interstitial cooldown is neither checked nor
+        /// started here.
         /// </summary>
         public static bool ShowRewarded(Action<bool> videoFinish, Action<bool> rewardResult)
         {
